Reloading the stream list throws away the streams already loaded before the server has answered. The screen goes blank during every refresh, and if the request fails the user loses a usable list and gets the error screen instead.

Loaded streams should stay until a new answer arrives, and remain after a failed reload, with the view able to tell that they are out of date and why. An unchanged catalogue should not cause the list to be rebuilt. Streams from another environment must never be kept. With nothing to show, a failure should go straight to the error screen.

LoadStreamData begins by calling StreamItemViewModels.Clear() and only then awaits GetStreams. The comment above the call says as much: the list stays empty when the call fails. So every load, including a pull-to-refresh, begins by discarding what the user is looking at, and for the whole duration of the request there is nothing in the list. On a slow connection that is a long blank screen for an action that is supposed to be light.

The failure path makes it worse. When result.IsFailure is true, the method copies the translated title and message, then sets State to Error. The rows are already gone by then, so there is nothing to go back to. A single failed refresh turns a working catalogue into an error screen, although the streams loaded a moment earlier are most likely still valid.

Take a list with one live stream and one planned stream. It holds four rows: the live header, its tile, the planned header and its tile. If a refresh fails today, the collection goes from four rows to none, State passes through Default and ends at Error. What I want is that the four rows are still there afterwards, State is Default, and the view can find out that the latest load did not succeed.

The root cause is the order of work, so the main step is to build the complete set of rows in a local list and touch the bound collection only once the answer is known. Simply moving the Clear call below the await would cure the blank period, but not the failure case, because State would still become Error and the error view would cover the kept rows. The Android fragment switches views on State and shows the banner list for Success, which has the same value as Default. Keeping State at Default is therefore exactly what keeps the list visible there.

That leaves the question of how the view learns about a failed refresh. Adding a member to VisualState is tempting, but the fragment registers one view for each of Success, Loading and Error, and a value it does not know would probably leave it with no matching view. A separate boolean property, IsShowingStaleStreams, is safer: it raises its own change notification, and existing bindings can ignore it. ErrorTitle and ErrorMessage are still filled on every failure, so a banner or a toast can say what went wrong using texts that already exist.

I accept one consequence of that choice. Until a view reads the new property, a failed refresh over existing streams is quiet: the rows stay and the error view does not appear. That is a better outcome than losing the list, but the fragment should probably get a small hint as a follow-up. If a second refresh fails as well, the flag is already true and raises nothing further, which is right for something that describes a condition and not an event.

Keeping rows brings in a hazard that clearing used to hide. ApplicationId is evaluated on every access and depends on the current environment, and a tap pairs the row's Id with whatever ApplicationId is at that moment. If the environment has changed since the rows were loaded, keeping them through a reload would offer streams under the wrong application. So I record which application the list belongs to, and when a load starts for a different one, the list is emptied before the request, just as it is today, and the stale mark goes away with it.

For the same reason the load reads ApplicationId once into a local and uses that value for both the comparison and the request. If it were read twice, a switch between the two reads could label the rows with one application and fill them from the other. The recorded value starts as an empty string, so the very first load takes the emptying path over a collection that has nothing in it.

Next comes the successful reload that brings nothing new, probably the most common refresh of all. With the four rows above, the present code clears the collection, adds a header, adds a range, adds the other header and adds another range: five calls that each may notify the view about content that has not changed. I compare the new rows with the shown ones on header flag, block title, Id, image address and availability, and leave the collection alone when all of them match in order. A stream that moves from planned to live differs in availability and in position, so that case does replace the rows.

When the rows do differ, I replace them with one Clear followed by one AddRange, both after the answer is in and with no await between them. A finer update that inserts and removes single rows would be possible in principle, but the collection is only used here through Clear, Add and AddRange, and I do not want to lean on other operations whose notifications I would first have to check. An empty new catalogue just clears the list and skips AddRange, so a success with no streams still ends with zero rows and State at Default.

Building the two blocks stays as it is in substance. A null Body or a null list still contributes nothing, a missing preview image still gives an empty path, and a header is still added only when its block has streams. The two near-identical conditional blocks become one small helper that appends to the local list, with the live block first and the planned block second. Two live streams and no planned ones still give three rows.

The tail of the method now sets State to Default before it looks at the failure, and its comment admits that observers briefly see Default on the way to Error. With the list empty, that is a flash of an empty screen. Since success and failure now each settle State themselves, a first load that fails goes from InProgress directly to Error. The title and message are assigned before State, as they are now, so whoever reacts to the Error value finds the right texts in place.

One boundary needs care: a list that is empty because the last successful answer had no streams. If the next load fails, there is nothing worth preserving, so the decision rests on whether the collection has any rows and not on whether some earlier load succeeded. In that case State becomes Error and the stale mark stays false. The comments on the class, on the states and on the refresh method describe the old order of events, so they have to follow the new behaviour.

Tests should pin down the transitions more than the helpers. A failing refresh over four rows keeps those four rows, ends at Default, sets the stale mark and fills the error texts; a following success removes the mark. An identical answer raises no collection change, while a stream going live does. A failure with an empty list reaches Error without an intermediate Default. Finally, an environment switch followed by a failing load must leave no rows and end at Error, because that is the one case where holding on to the old list would be wrong.

@@ -2,9 +2,11 @@
  * Loads the stream catalogue and turns it into a flat list of block headers and stream tiles for a
  * bound view. Start and OnRefresh both put LoadStreamData on one shared TaskQueue without awaiting
  * it; Start drives State through InProgress, while OnRefresh drives IsRefreshing. LoadStreamData
- * fetches streams for the environment-dependent ApplicationId and rebuilds StreamItemViewModels
- * with the live block first and the planned block second. On failure it copies the translated
- * title and message into ErrorTitle and ErrorMessage and sets State to Error. Tapping a live item
+ * fetches streams for the environment-dependent ApplicationId and builds the rows with the live
+ * block first and the planned block second. StreamItemViewModels keeps its rows until the answer
+ * is in, and they are replaced only when the new rows differ. On failure the translated title and
+ * message go into ErrorTitle and ErrorMessage; rows of the same application stay and are marked
+ * by IsShowingStaleStreams, and only an empty list moves State to Error. Tapping a live item
  * raises NavigateToStreamCommand with the same ApplicationId and the item's Id.
  */
 using Lanmerio.Common.Base;
@@ -51,6 +53,19 @@
         ImageUrl = "https://api.shopstory.live" + imageUrl;
         IsAvailable = isAvailable;
     }
+
+    /// <summary>
+    /// True when both rows look and behave the same in the list. A reload uses it to find out
+    /// whether the catalogue has changed at all.
+    /// </summary>
+    public bool HasSameContentAs(StreamItemViewModel other)
+    {
+        return IsBlockTitle == other.IsBlockTitle
+            && BlockTitle == other.BlockTitle
+            && Id == other.Id
+            && ImageUrl == other.ImageUrl
+            && IsAvailable == other.IsAvailable;
+    }
 }
 
 public class StreamListViewModel : ScreenViewModel
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// Success and Loading are aliases with the same values as Default and InProgress, so State ==
-    /// Success is true whenever State is Default.
+    /// Success is true whenever State is Default. Error means that the latest load failed and there
+    /// are no streams to show; a failure with streams in the list ends in Default.
     /// </summary>
     public enum VisualState
     {
@@ -120,6 +136,23 @@
             if (_isRefreshing == value) return;
             _isRefreshing = value;
             RaisePropertyChanged(nameof(IsRefreshing));
+        }
+    }
+
+    private bool _isShowingStaleStreams;
+    /// <summary>
+    /// True while the list holds streams from an earlier load because the latest one failed.
+    /// ErrorTitle and ErrorMessage then describe that failure, while State is Default so that the
+    /// list remains visible.
+    /// </summary>
+    public bool IsShowingStaleStreams
+    {
+        get => _isShowingStaleStreams;
+        private set
+        {
+            if (_isShowingStaleStreams == value) return;
+            _isShowingStaleStreams = value;
+            RaisePropertyChanged(nameof(IsShowingStaleStreams));
         } 
     }
     
@@ -133,6 +166,12 @@
     /// Shared by Start and OnRefresh, so both kinds of load go through one queue.
     /// </summary>
     private readonly TaskQueue _getStreamListTaskQueue = new();
+
+    /// <summary>
+    /// The application whose streams StreamItemViewModels holds. Rows are kept across a reload only
+    /// while it equals ApplicationId, because a tap pairs the row's Id with the current one.
+    /// </summary>
+    private string _shownApplicationId = string.Empty;
 
     public readonly string Title = "LIVE";
     public readonly UICommand<StreamViewModel.Parameter, StreamViewModel.Parameter> NavigateToStreamCommand = new(p => p);
@@ -171,8 +210,9 @@
     }
 
     /// <summary>
-    /// Pull-to-refresh path: it leaves State untouched and shows progress only through
-    /// IsRefreshing.
+    /// Pull-to-refresh path: progress shows only through IsRefreshing, and State stays as it is
+    /// until the answer is in. Streams already in the list remain there meanwhile, unless the
+    /// environment has changed since they were loaded.
     /// </summary>
     public void OnRefresh()
     {
@@ -193,52 +233,99 @@
 
     private async Task LoadStreamData()
     {
-        // The list is cleared before the request, so it stays empty when the call fails.
-        StreamItemViewModels.Clear();
-
-        var result = await _streamsService.GetStreams(ApplicationId);
+        // Read once, so the request and the rows it fills belong to the same application.
+        var applicationId = ApplicationId;
+        DropStreamsOfOtherApplication(applicationId);
+
+        var result = await _streamsService.GetStreams(applicationId);
 
         if (result.IsSuccess)
         {
             var streamList = result.Value;
-
-            // A null Body or list gives null here and skips the block. A stream without preview
+            var rows = new List<StreamItemViewModel>();
+
+            // A null Body or list gives an empty block, which is skipped. A stream without preview
             // images gets an empty path, and a null Id becomes empty.
             var onlineStreamViewModels =
                 streamList.Body?.AvailableStreams?.Select(x =>
-                    new StreamItemViewModel(x.Id ?? string.Empty, x.PreviewImages?.FirstOrDefault()?.Src ?? string.Empty, true)).ToList();
-
-            if (onlineStreamViewModels is not null &&
-                onlineStreamViewModels.Count > 0)
-            {
-                // The header is added only for a non-empty block. For example, two live streams
-                // and zero planned ones give three rows: the live header and two tiles.
-                StreamItemViewModels.Add(new StreamItemViewModel(OnlineNow));
-                StreamItemViewModels.AddRange(onlineStreamViewModels);
-            }
+                    new StreamItemViewModel(x.Id ?? string.Empty, x.PreviewImages?.FirstOrDefault()?.Src ?? string.Empty, true)).ToList()
+                ?? new List<StreamItemViewModel>();
+
+            AppendBlock(rows, OnlineNow, onlineStreamViewModels);
 
             var planedStreamViewModels =
                 streamList.Body?.PlannedStreams?.Select(x =>
-                    new StreamItemViewModel(x.Id ?? string.Empty, x.PreviewImages?.FirstOrDefault()?.Src ?? string.Empty, false)).ToList();
-
-            if (planedStreamViewModels is not null &&
-                planedStreamViewModels.Count > 0)
-            {
-                StreamItemViewModels.Add(new StreamItemViewModel(OnlineSoon));
-                StreamItemViewModels.AddRange(planedStreamViewModels);
-            }
-        }
-
-        // Reset first so a load started from Start leaves InProgress. On failure State then moves
-        // on to Error, so observers briefly see Default.
+                    new StreamItemViewModel(x.Id ?? string.Empty, x.PreviewImages?.FirstOrDefault()?.Src ?? string.Empty, false)).ToList()
+                ?? new List<StreamItemViewModel>();
+
+            AppendBlock(rows, OnlineSoon, planedStreamViewModels);
+
+            ShowLoadedStreams(rows);
+        }
+
+        if (result.IsFailure)
+        {
+            var (title, message) = _defaultErrorTranslator.Translate(result.Error);
+            ShowLoadFailure(title, message);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list when its rows were loaded for another application, since they must not be
+    /// offered once the environment has changed.
+    /// </summary>
+    private void DropStreamsOfOtherApplication(string applicationId)
+    {
+        if (_shownApplicationId == applicationId) return;
+
+        StreamItemViewModels.Clear();
+        IsShowingStaleStreams = false;
+        _shownApplicationId = applicationId;
+    }
+
+    /// <summary>
+    /// Adds a header and its streams, or nothing for an empty block. For example, two live streams
+    /// and zero planned ones give three rows: the live header and two tiles.
+    /// </summary>
+    private static void AppendBlock(List<StreamItemViewModel> rows, string blockTitle, List<StreamItemViewModel> streams)
+    {
+        if (streams.Count == 0) return;
+
+        rows.Add(new StreamItemViewModel(blockTitle));
+        rows.AddRange(streams);
+    }
+
+    private void ShowLoadedStreams(List<StreamItemViewModel> rows)
+    {
+        // An unchanged catalogue leaves the collection alone, so the view has nothing to rebuild.
+        if (!HasSameRows(rows))
+        {
+            StreamItemViewModels.Clear();
+            if (rows.Count > 0) StreamItemViewModels.AddRange(rows);
+        }
+
+        IsShowingStaleStreams = false;
         State = VisualState.Default;
-
-        if (result.IsFailure)
-        {
-            var (title, message) = _defaultErrorTranslator.Translate(result.Error);
-            ErrorTitle = title;
-            ErrorMessage = message;
-            State = VisualState.Error;
-        }
+    }
+
+    private bool HasSameRows(List<StreamItemViewModel> rows)
+    {
+        var shownRows = StreamItemViewModels.ToList();
+
+        return shownRows.Count == rows.Count
+            && shownRows.Zip(rows, (shown, loaded) => shown.HasSameContentAs(loaded)).All(isSame => isSame);
+    }
+
+    /// <summary>
+    /// Streams that are still in the list stay visible and are marked as stale. The error state is
+    /// left for the case where there is nothing to show.
+    /// </summary>
+    private void ShowLoadFailure(string title, string message)
+    {
+        ErrorTitle = title;
+        ErrorMessage = message;
+
+        IsShowingStaleStreams = StreamItemViewModels.Any();
+        State = IsShowingStaleStreams ? VisualState.Default : VisualState.Error;
     }
 }
